The properties tests leave real gaps. The save-and-load test covers only one session start type and one maximum file size. A value that does not survive the round trip would go unnoticed. The event-log list is checked with a single entry, so a load that drops entries or reorders them would still pass. The refused-load test only checks that a fresh model still has its default start type. That check cannot tell a model that was left alone from one that was reset. The tests should cover every value of both enums, a list with more than one entry, and a refused load against an edited model. An empty file should also be refused.

The first test saves an edited `MainModel` through `SaveProperties(path)`, changes the values, loads the file back and checks that the same model instance now holds the saved values. It covers `SessionStartEnum.BootAndNow` and `MaxFileSizeEnum.MFS_32BG`, plus one event log named "Application". That proves the mechanism works for those particular values. It says nothing about the other members of either enum, and the saved file stores at least the start type by its enum name. A value whose name the serializer handles differently, or one added to an enum later, gets no coverage.

I want a theory over every value of each enum. I take the values from `Enum.GetValues` rather than listing them in `InlineData`. A hand-written list would have to be kept in step with the enum, which is exactly what tends to be forgotten. Two static member-data methods yield one `object[]` per value. That needs `System` for `Enum` and `Array`, and `System.Collections.Generic` for `IEnumerable<object[]>`, so both usings join the file. xUnit's `MemberData` accepts static methods, and enum parameters serialize fine for theory discovery.

Each theory uses the first test's idea of changing the value after saving, so that only the load can bring the saved one back. For an arbitrary enum value I cannot hard-code "some other value". I take the next value in `Enum.GetValues` order, wrapping around with a modulo. Take the start type `Now`: if `Now` comes first, the model is set to the next value, possibly `BootAndNow`, before the load. The load must then restore `Now` for the check to pass. Under the present tests, `Now` is saved and loaded only in the current-properties test, into a fresh model that already holds it. The refused-load test only observes it as a default. If an enum had a single member, the "different" value would equal the saved one and the check would become weak but still valid. Both enums clearly have more than one member.

For start types I also keep the file-content check the first test makes. The saved file must contain `<SessionStartType>{startType}</SessionStartType>` for each value. The first test already pins that the element holds the name, so the claim is grounded for every value. I do not add a similar text check for `MaxFileSize`. Nothing in the current tests says how that field is written, and asserting a format I have not seen would be guessing. For sizes the theory checks only the round trip.

The event-log check is weak in a quieter way. With one entry, `Assert.Equal(new[] { "Application" }, …)` cannot catch a load that keeps only the first entry, or one that reverses the list. I add a second log, "System", in the first test and expect `{ "Application", "System" }` in that order. `Assert.Equal` on sequences compares element by element, so both a dropped entry and a reordering would fail it. The line that clears `LogsList` after saving stays. The load still has to bring back both entries.

The refused-load test has a real blind spot. It sets a fresh `MainModel`, loads a junk file, and asserts that `SessionStartType` is `Now`. The accompanying comment admits the value is simply the fresh model's default. A controller that reset the model to defaults on failure would pass. So would one that swapped in a new `MainModel`, because the test reads the local variable rather than the controller's current model. That check distinguishes nothing.

I edit the model before the load. The start type becomes `BootAndNow`, `TraceNetwork.IsEnabled` becomes true, and "Application" goes into the list. After the refused load I assert that `_controller.MainModel` is still the same instance and that all three edits are intact. This replaces the `Now` check with a strictly stronger one. The old assertion only held because nothing had been touched; the new ones fail if anything is reset. I rewrite the comment so it no longer talks about the fresh model's default.

I also turn the refused test into a theory over file contents. The existing text "not a properties file" is one case, and an empty file is the second. `Path.GetTempFileName` already creates an empty file, and an empty file is the likeliest real-world broken properties file, for example after an interrupted write. An XML reader probably rejects it with a missing-root error. The controller probably funnels that through the same failure path that logs `can't load {path}`. The existing log assertion therefore stays for both cases. That still has to be confirmed by running the theory.

I leave the current-properties test and the message test alone. The first already covers the create, load and delete cycle. I do not know what the parameterless load returns when no file exists, so I will not assert anything there. Each new theory case deletes its temp file at the end, as the existing tests do. Test parallelization is already disabled for the assembly, so sharing the singleton controller across the extra theory cases is safe. Every case sets its own `MainModel` first, as the file's header comment requires.

What the new cases pin down is this. Every start type round-trips and is written by name. Every maximum file size round-trips. A multi-entry log list returns complete and in order. A refused load, from junk or from an empty file, leaves the controller's model in place with its edits untouched, and is logged.

@@ -7,6 +7,8 @@
 using EirLibrary.Localization;
 using EirLibrary.Model;
 using EirLibrary.Trace;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -19,6 +21,19 @@
     {
         private readonly TracePropertiesController _controller = TracePropertiesController.Instance;
 
+        // Every value of the enums the properties file saves, so a value added later is covered.
+        public static IEnumerable<object[]> StartTypes()
+        {
+            foreach (MainModel.SessionStartEnum startType in Enum.GetValues(typeof(MainModel.SessionStartEnum)))
+                yield return new object[] { startType };
+        }
+
+        public static IEnumerable<object[]> MaxFileSizes()
+        {
+            foreach (MainModel.MaxFileSizeEnum size in Enum.GetValues(typeof(MainModel.MaxFileSizeEnum)))
+                yield return new object[] { size };
+        }
+
         [Fact]
         public void SavedPropertiesAreImportedIntoTheSameModel()
         {
@@ -26,6 +41,7 @@
             _controller.MainModel = model;
             model.ProductProp.TraceNetwork.IsEnabled = true;
             model.SystemProp.EventLogs.LogsList.Add("Application");
+            model.SystemProp.EventLogs.LogsList.Add("System");
             model.SessionStartType = MainModel.SessionStartEnum.BootAndNow;
             model.MaxFileSize = MainModel.MaxFileSizeEnum.MFS_32BG;
             string path = Path.GetTempFileName();
@@ -44,23 +60,33 @@
             // Loading fills the model already set rather than swapping in a new one.
             Assert.Same(model, _controller.MainModel);
             Assert.True(model.ProductProp.TraceNetwork.IsEnabled);
-            Assert.Equal(new[] { "Application" }, model.SystemProp.EventLogs.LogsList);
+            // Every log comes back, in the order it was added.
+            Assert.Equal(new[] { "Application", "System" }, model.SystemProp.EventLogs.LogsList);
             Assert.Equal(MainModel.SessionStartEnum.BootAndNow, model.SessionStartType);
             Assert.Equal(MainModel.MaxFileSizeEnum.MFS_32BG, model.MaxFileSize);
             File.Delete(path);
         }
 
-        [Fact]
-        public void AFileThatIsNotPropertiesIsRefused()
+        [Theory]
+        [InlineData("not a properties file")]
+        [InlineData("")]
+        public void AFileThatIsNotPropertiesIsRefused(string content)
         {
             var model = new MainModel();
             _controller.MainModel = model;
+            // The model is edited first, so a refused load that reset it would be caught.
+            model.SessionStartType = MainModel.SessionStartEnum.BootAndNow;
+            model.ProductProp.TraceNetwork.IsEnabled = true;
+            model.SystemProp.EventLogs.LogsList.Add("Application");
             string path = Path.GetTempFileName();
-            File.WriteAllText(path, "not a properties file");
+            File.WriteAllText(path, content);
 
             Assert.False(_controller.LoadProperties(path));
-            // A refused load leaves the fresh model's start type as Now.
-            Assert.Equal(MainModel.SessionStartEnum.Now, model.SessionStartType);
+            // A refused load leaves the model in place with its edits as they were.
+            Assert.Same(model, _controller.MainModel);
+            Assert.Equal(MainModel.SessionStartEnum.BootAndNow, model.SessionStartType);
+            Assert.True(model.ProductProp.TraceNetwork.IsEnabled);
+            Assert.Equal(new[] { "Application" }, model.SystemProp.EventLogs.LogsList);
             Assert.Contains($"can't load {path}", File.ReadAllText(TestPaths.LogFile));
             File.Delete(path);
         }
@@ -90,5 +116,42 @@
             // An unknown id comes back as the id itself.
             Assert.Equal("noSuchMessage", Message.Get("noSuchMessage"));
         }
+
+        [Theory]
+        [MemberData(nameof(StartTypes))]
+        public void EveryStartTypeSurvivesSaveAndLoad(MainModel.SessionStartEnum startType)
+        {
+            var model = new MainModel();
+            _controller.MainModel = model;
+            model.SessionStartType = startType;
+            string path = Path.GetTempFileName();
+
+            Assert.True(_controller.SaveProperties(path));
+            Assert.Contains($"<SessionStartType>{startType}</SessionStartType>", File.ReadAllText(path));
+
+            // The next value before the load, so only the load can bring the saved one back.
+            var startTypes = (MainModel.SessionStartEnum[])Enum.GetValues(typeof(MainModel.SessionStartEnum));
+            model.SessionStartType = startTypes[(Array.IndexOf(startTypes, startType) + 1) % startTypes.Length];
+            Assert.True(_controller.LoadProperties(path));
+            Assert.Equal(startType, model.SessionStartType);
+            File.Delete(path);
+        }
+
+        [Theory]
+        [MemberData(nameof(MaxFileSizes))]
+        public void EveryMaxFileSizeSurvivesSaveAndLoad(MainModel.MaxFileSizeEnum size)
+        {
+            var model = new MainModel();
+            _controller.MainModel = model;
+            model.MaxFileSize = size;
+            string path = Path.GetTempFileName();
+            Assert.True(_controller.SaveProperties(path));
+
+            var sizes = (MainModel.MaxFileSizeEnum[])Enum.GetValues(typeof(MainModel.MaxFileSizeEnum));
+            model.MaxFileSize = sizes[(Array.IndexOf(sizes, size) + 1) % sizes.Length];
+            Assert.True(_controller.LoadProperties(path));
+            Assert.Equal(size, model.MaxFileSize);
+            File.Delete(path);
+        }
     }
 }
